Option sliders have no notion of a step. Dragging stores whatever fraction the handle lands on, and a full horizontal press always moves by 0.1, whatever the option's range. We want a step size that can be set per slider in the inspector, honoured by both dragging and navigation, with both ends of the range still reachable. Sliders without one keep moving as they do now. Merely setting up or refreshing a slider must never alter the saved option, and must always show its value. Labels should round to the nearest hundredth, without a minus sign on zero.

The slider has two ways in for the player, and neither knows about a sensible increment. Navigation takes `this.slider.value + delta.x * 0.1f`, so a full press is always 0.1, which is coarse for an option that runs from 0 to 0.5 and tedious for one that runs from 0 to 10. Dragging goes straight from the slider's change event to `GameOptions.SetFloatOption`, so the stored number is whatever the handle position works out to.

I want the step as a serialized float on this component, next to `optionsKey`, with zero meaning continuous. Existing prefabs have no such value saved, so they come up with zero and keep the movement they have. One of the in-game menu tests adds this component from code, and it gets the same zero.

Unity's own `wholeNumbers` switch is the obvious alternative, but it only gives a step of one. Making it work for tenths would mean scaling the slider range away from the option range, and then every place that reads `minValue`, `maxValue` or `value` would need converting. Keeping the slider in option units and snapping the result is simpler and leaves the meaning of those properties alone.

Snapping belongs in `OnSliderValueChange`, because a drag arrives there without passing through `SetValue`. If the snapped value differs from the incoming one, I put it back on the slider with `SetValueWithoutNotify`, so the handler does not call itself again, and then save and draw the snapped number. Take a range from 0 to 1, a step of 0.1 and a drag that lands on 0.537. Today 0.537 is saved and the label reads 0.53. With the step, 5.37 rounds to 5, so 0.5 is saved and the label reads 0.50. Without a step, 0.537 is still saved, and the label becomes 0.54 because of the rounding.

Steps count from the minimum, and the range need not be a whole number of steps. With 0 to 1 and a step of 0.3, the grid is 0, 0.3, 0.6, 0.9, and a plain rounding would pull a handle dragged fully right back to 0.9. So a value at or beyond either end is left alone, and a rounded value that overshoots is held at the maximum. That keeps 1 reachable while 0.97 still settles on 0.9.

For navigation I do not want to add the step and then round. From 1 in that same range, subtracting 0.3 gives 0.7, which rounds to 0.6 and skips 0.9. Instead I look for the next grid point in the pressed direction: going left from 1 the position is about 3.33, its ceiling is 4, and one less is 3, which is 0.9. Going right from 0.9 asks for 1.2, and the clamp in `SetValue` turns that into 1.

The same rule deals well with a saved value that is off the grid. If 0.75 is stored and the step is 0.1, right goes to 0.8 and left goes to 0.7. Float division can put a value that is really on a step a hair to one side of it, so a tolerance of a thousandth of a step goes into the floor and the ceiling. Without it a press could occasionally land on the point it started from and look ignored.

With a step set, only the sign of `delta.x` matters, so a partial stick tilt moves one whole step instead of a fraction. I think that is right for a stepped control. `IsInputHorizontal` probably rejects a zero horizontal component, and I rely on that when I treat anything not positive as left.

Loading needs more care once the handler can change numbers. At present `Refresh` goes through `SetValue`, which assigns `slider.value`, fires the change event and writes the option. With snapping in the handler, merely showing a stored 0.75 would replace it with a rounded value. Even now a stored value outside the range gets overwritten with the clamped one. `Refresh` should therefore set the slider silently and draw the label itself. That also cures a second fault: when the loaded value equals the one already on the slider, no event fires and the label keeps its old text.

`Initialize` has the same problem in a less obvious form. The listener is attached before `minValue` and `maxValue` are assigned, and those setters clamp the current value and raise the event. Say the slider is authored at 0 in a range of 0 to 1, the option runs from 0.5 to 2, and 1.3 is saved. Assigning the minimum moves the slider to 0.5, the handler writes 0.5, and the saved 1.3 is gone before `Refresh` reads it. Attaching the listener after the range is in place avoids this. It still has to be attached when no option is found, as it is today, so the early return becomes an else branch.

The label has to change too, because a stepped slider makes truncation easy to notice. The float nearest 1.3 is slightly below it, so the present code takes 1 as the integer part, gets a little under 30 for the rest, and cuts it to 29. A stored 1.3 reads as 1.29. Rounding the whole magnitude to hundredths first gives 130, which splits into 1 and 30, and it also carries properly when 0.999 becomes 1.00. The minus sign should depend on the rounded amount, since a grid point meant to be zero may come out as a tiny negative number, and -0.00 looks broken.

One consequence deserves a check elsewhere. A refresh no longer raises the slider's change event, so any other listener on the same slider stops hearing about loads, and the option setter is no longer called at that moment. I expect nothing depends on it, since saving a value that has just been read is hardly a useful signal, but it is worth searching for.

Tests should pin the saved value first: initializing with a range that excludes the authored slider value leaves the option untouched, and so does refreshing with an off-grid or out-of-range value. Then come a drag to 0.537 with a step of 0.1, left and right around an uneven maximum, and navigation with no step still adding 0.1. For the label, 1.3 should read 1.30, -0.004 should read 0.00 with a space in the sign slot, and a refresh to the value already on the slider should still draw the text.

@@ -1,7 +1,7 @@
 /*
- * Slider bound to a float game option. Initialize hooks value changes and takes the slider range
- * from the option, and Refresh loads the stored value. Each change writes the option back and
- * redraws a signed label.
+ * Slider bound to a float game option. Initialize takes the slider range from the option and hooks
+ * value changes, and Refresh shows the stored value without writing it. Each change by the player
+ * is snapped to the step, if one is set, written back to the option and shown in a signed label.
  */
 using System.Text;
 using Base;
@@ -20,21 +20,32 @@
         private UnityEngine.UI.Slider slider;
         [SerializeField]
         private string optionsKey;
+        [SerializeField]
+        [Tooltip("Distance between two selectable values, counted from the minimum. 0 keeps the slider continuous.")]
+        private float step;
+
+        /// <summary>
+        /// Fraction of a step within which a value counts as lying on that step.
+        /// </summary>
+        private const float StepTolerance = 0.001f;
 
         public override void Initialize()
         {
             base.Initialize();
-            // The listener is attached before the lookup, so it stays attached even when no option
-            // is found; the range then keeps its inspector values.
-            this.slider.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<float>(this.OnSliderValueChange));
             FloatOptionInstance floatOptionInstance = GameOptions.FindInstance<FloatOptionInstance>(this.optionsKey);
             if (floatOptionInstance == null)
             {
+                // The range keeps its inspector values.
                 Debug.LogError("No float option found for " + this.optionsKey + " at a slider!", base.gameObject);
-                return;
             }
-            this.slider.minValue = floatOptionInstance.MinValue;
-            this.slider.maxValue = floatOptionInstance.MaxValue;
+            else
+            {
+                this.slider.minValue = floatOptionInstance.MinValue;
+                this.slider.maxValue = floatOptionInstance.MaxValue;
+            }
+            // Attached after the range is set: changing the range can clamp the slider value, and
+            // that must not overwrite the stored option.
+            this.slider.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<float>(this.OnSliderValueChange));
         }
 
         public override void Activate()
@@ -44,7 +55,10 @@
 
         public override void Refresh()
         {
-            this.SetValue(GameOptions.GetFloatOption(this.optionsKey));
+            // Loaded silently, so showing a value never saves it. The label is drawn here because
+            // no change event does it.
+            this.slider.SetValueWithoutNotify(GameOptions.GetFloatOption(this.optionsKey));
+            this.DrawLabel(this.slider.value);
         }
 
         public override void Deactivate()
@@ -72,11 +86,15 @@
 
         public override void OnNavigate(Vector2 delta, bool dPad)
         {
-            // Horizontal input moves the value by a tenth of delta.x, so a full right press adds
-            // 0.1; other input navigates as usual.
+            // Horizontal input moves to the next step in its direction. Without a step it moves the
+            // value by a tenth of delta.x, so a full right press adds 0.1. Other input navigates as
+            // usual.
             if (this.IsInputHorizontal(delta))
             {
-                this.SetValue(this.slider.value + delta.x * 0.1f);
+                float target = (this.step > 0f)
+                    ? this.GetNeighbourStep(this.slider.value, delta.x > 0f)
+                    : this.slider.value + delta.x * 0.1f;
+                this.SetValue(target);
                 return;
             }
             base.OnNavigate(delta, dPad);
@@ -91,6 +109,28 @@
             this.Refresh();
         }
 
+        private float SnapToStep(float value)
+        {
+            // Both ends stay selectable even when the range is not a whole number of steps.
+            if (this.step <= 0f || value <= this.slider.minValue || value >= this.slider.maxValue)
+            {
+                return value;
+            }
+            float index = Mathf.Round((value - this.slider.minValue) / this.step);
+            return Mathf.Min(this.slider.minValue + index * this.step, this.slider.maxValue);
+        }
+
+        private float GetNeighbourStep(float value, bool upwards)
+        {
+            // A value between two steps moves to the nearer end of its gap in the given direction.
+            // The result can lie outside the range; SetValue clamps it.
+            float position = (value - this.slider.minValue) / this.step;
+            float index = upwards
+                ? Mathf.Floor(position + StepTolerance) + 1f
+                : Mathf.Ceil(position - StepTolerance) - 1f;
+            return this.slider.minValue + index * this.step;
+        }
+
         private void SetValue(float value)
         {
             // Clamped to the slider range. Assigning slider.value fires onValueChanged when the
@@ -101,19 +141,30 @@
 
         private void OnSliderValueChange(float newVal)
         {
-            GameOptions.SetFloatOption(this.optionsKey, newVal);
-            // For 1.5 the sign slot gets a space, the integer part is 1 and the hundredths are 50;
-            // hundredths are truncated, not rounded.
-            this._builder[0] = ((newVal < 0f) ? '-' : ' ');
-            int integerPart = (int)Mathf.Abs(newVal);
-            int hundredths = (int)((Mathf.Abs(newVal) - integerPart) * 100f);
-            TextUtility.FillIntToStringBuilder(this._builder, integerPart, 1, 1, false, '0');
-            TextUtility.FillIntToStringBuilder(this._builder, hundredths, 3, 4, false, '0');
+            float snapped = this.SnapToStep(newVal);
+            if (snapped != newVal)
+            {
+                // Moves the handle onto the step without raising this event again.
+                this.slider.SetValueWithoutNotify(snapped);
+            }
+            GameOptions.SetFloatOption(this.optionsKey, snapped);
+            this.DrawLabel(snapped);
+        }
+
+        private void DrawLabel(float value)
+        {
+            // Rounded to hundredths before splitting: 1.5 gives 150, so the sign slot gets a space,
+            // the integer part is 1 and the hundredths are 50. A value that rounds to zero has no
+            // minus sign.
+            int totalHundredths = Mathf.RoundToInt(Mathf.Abs(value) * 100f);
+            this._builder[0] = ((value < 0f && totalHundredths > 0) ? '-' : ' ');
+            TextUtility.FillIntToStringBuilder(this._builder, totalHundredths / 100, 1, 1, false, '0');
+            TextUtility.FillIntToStringBuilder(this._builder, totalHundredths % 100, 3, 4, false, '0');
             this.text.SetText(this._builder);
         }
 
         /// <summary>
-        /// Reused five-character buffer that is overwritten in place on each change.
+        /// Reused five-character buffer that is overwritten in place each time the label is drawn.
         /// </summary>
         private readonly StringBuilder _builder = new StringBuilder("-1.00", 5);
     }
